Several checks in the report tests give poor or misleading failures. The order check in the national stock internal changes test passes if "NEW5" is missing altogether, because a missing piece counts as position -1. Order failures only dump the whole text, without naming the piece at fault. A report bound to the wrong kind of data source fails with a bare cast or null-reference exception. The rejection tests cover only one order and count of invoice selection, and only one empty stock listing. Failures should name what went wrong, and the rejection messages should be pinned for more selections.

The ordering checks use `text.IndexOf` directly inside `Assert.True`. In the national stock internal changes test the condition is `text.IndexOf("NEW5") < text.IndexOf("Tui") && text.IndexOf("Tui") < text.IndexOf("1.4000")`. `IndexOf` returns -1 when the piece is absent, and -1 is less than any real position. So if the report stopped printing the new item section, "NEW5" would give -1 and the first half would still hold. The test would pass while claiming that sections print in order. That is a real hole, not just an unclear message.

The other two order checks do not have this hole. The invoice check guards `first >= 0` before comparing with `second`, and a missing second invoice gives -1, which fails the comparison. The stock listing check guards the first piece the same way. All three, though, fail with only the whole PDF text as the message. The reader then has to search that text to learn which piece was missing or which pair was out of order. The text is long, because it is a whole invoice or report run onto one line.

I want one helper that takes the text and the pieces in their expected order. It finds each piece's first occurrence with the same `text.IndexOf(string)` call the tests use now. It asserts each piece is present, naming the piece, and asserts each position is greater than the one before, naming both pieces and their positions. It returns the positions, because the invoice test goes on to slice the text between the two invoices with `first` and `second`.

I keep first occurrences rather than searching on from the previous match. Searching on would let "Tui" match a later copy after "NEW5" even when an earlier copy comes first. That would loosen the check. With first occurrences, each check is at least as strict as today.

Some examples. With the current data, the invoice text has "TAX INVOICE INV1001" before "TAX INVOICE INV1002". Both the old and the new check pass and give the same two positions, so the later `Substring` calls are unchanged. Now suppose the internal changes report dropped the new item section. Today `IndexOf("NEW5")` is -1, the condition is true and the test passes. Under the helper, the first assertion fails with "\"NEW5\" is missing from:" followed by the text. If "SWITCH Switchgear" printed before "CABLE Cable", today's message is just the text. The new message says that "SWITCH Switchgear" at its position should follow "CABLE Cable" at its position.

The second weakness is in the helpers that read report data. `NationalStockChange` casts `report.DataSource` to `DataTable`. `StockCodes` casts it to `System.Windows.Forms.BindingSource` and then casts that binding source's `DataSource` to `DataTable`. The internal changes test does its own `DataTable` cast. If a report is rebuilt to bind differently, or leaves the source null, these fail with an `InvalidCastException` or a `NullReferenceException` at the cast. Neither says what the source actually was.

xUnit's `Assert.IsAssignableFrom<T>` returns the value typed as T, and its failure names the expected and actual types, including a null source. I prefer it to `Assert.IsType`. `IsType` demands the exact type, and would start failing if a report ever bound to a class derived from `DataTable` or `BindingSource`. The casts accept such a class today, so that would be a stricter check that the task does not ask for.

The third area is the rejection tests. Today they are written as `Assert.Equal(message, Assert.Throws<Exception>(...).Message)`. That is correct, but when the wrong thing happens the failure does not say which case of the test it was. The invoice test has three such lines with near-identical lambdas.

I want a small helper that takes the expected message, a short phrase naming the case, and the action. It runs the action through `Record.Exception`. It then asserts three things: that something was thrown, that the type is exactly `Exception`, and that the message matches. The first two failures name the case, and the type failure also names the actual type and message. Checking `exception.GetType() == typeof(Exception)` keeps the exact-type rule that `Assert.Throws<Exception>` applies, so the existing checks become no weaker. I move the four existing rejection assertions onto this helper, with their messages unchanged.

Beyond clearer failures, the rejection messages deserve more cases. The invoice test only tries an empty list, a single missing Oid, and the pair 1, 3 with the other account second. I add a test on the same extra invoice 3 for account 3. It checks that several missing Oids, 8 and 9, still give "No invoices loaded to print". It also checks that "Attempting to print invoices for different Receivable Accounts" comes back for 3, 1 (other account first), 1, 2, 3 (other account last, after two invoices of account 2) and 1, 3, 2 (other account in the middle).

A check that compares only the first invoice with the second, or only adjacent pairs from one end, would miss some of these. I leave out a mix of an existing and a missing invoice, such as 1 and 9. The right outcome there is not settled by anything in these tests; the report might reasonably print invoice 1 alone.

The stock listing's "There were no results generated by those criteria" is pinned today only for Fame stock without payable contracts. That is a combination of two filters. I add the plainer case of a life cycle that matches nothing. The new test makes SW10 active with `UPDATE Stock SET LifeCycle = 1 WHERE Code = 'SW10'`.

In that test I first assert through `StockCodes` that the Active selection now lists CAB25, LAB1, LAB2 and SW10. This shows the update took effect, matching the Active listing in the existing test plus SW10. Then a `StockListingReport` with `StockLifeCycleSelection = enumStockLifeCycleSelection.Fame` must reject with that message. I build this report with the object initializer the existing test already uses. I go through `Init()` directly rather than through `database.Run`, because how `Run` passes on an exception from `Init` still has to be checked.

The existing comment "Sections print in order: items, other columns, prices." stays true, since the helper checks exactly that order. No production code changes, and no existing assertion is dropped or loosened. Every order check either keeps its meaning or gains the presence check it lacked. Every cast becomes an assertion that accepts the same types. Every rejection still requires a plain `Exception` with the same message.

@@ -91,13 +91,44 @@
 		{
 			string[] defaults = { "startDate=2024-03-01", "endDate=2024-03-31", "priceChangeOnly=false", "excludePriceChanges=false", "priceChangePercentIgnore=0", "buyPriceChangePercentIgnore=0", "nationalSupplierDR=1" };
 			XtraReport report = database.Run("NationalStockChangeReport", defaults.Where(d => !assignments.Any(a => a.Split('=')[0] == d.Split('=')[0])).Concat(assignments).ToArray());
-			return ((DataTable)report.DataSource).Rows.Cast<DataRow>().Select(r => (string)r["StockCode"]).ToArray();
+			return Assert.IsAssignableFrom<DataTable>(report.DataSource).Rows.Cast<DataRow>().Select(r => (string)r["StockCode"]).ToArray();
 		}
 
 		static string[] StockCodes(ReportTestDatabase database, params string[] assignments)
 		{
 			XtraReport report = database.Run("StockListingReport", assignments);
-			return ((DataTable)((System.Windows.Forms.BindingSource)report.DataSource).DataSource).Rows.Cast<DataRow>().Select(r => (string)r["Code"]).ToArray();
+			System.Windows.Forms.BindingSource bindingSource = Assert.IsAssignableFrom<System.Windows.Forms.BindingSource>(report.DataSource);
+			return Assert.IsAssignableFrom<DataTable>(bindingSource.DataSource).Rows.Cast<DataRow>().Select(r => (string)r["Code"]).ToArray();
+		}
+
+		/// <summary>
+		/// Asserts that each part is in the text and that its first occurrence follows the first occurrence of the part before,
+		/// naming the part at fault. Returns where each part first occurs.
+		/// </summary>
+		static int[] AssertInOrder(string text, params string[] parts)
+		{
+			int[] positions = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				positions[i] = text.IndexOf(parts[i]);
+				Assert.True(positions[i] >= 0, $"\"{parts[i]}\" is missing from: {text}");
+				if (i > 0)
+				{
+					Assert.True(positions[i - 1] < positions[i], $"\"{parts[i]}\" at {positions[i]} should follow \"{parts[i - 1]}\" at {positions[i - 1]} in: {text}");
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Asserts that the action throws a plain exception with the expected message, naming the case in any failure.
+		/// </summary>
+		static void AssertRejects(string expectedMessage, string because, Action action)
+		{
+			Exception exception = Record.Exception(action);
+			Assert.True(exception != null, $"Expected \"{expectedMessage}\" {because}, but nothing was thrown");
+			Assert.True(exception.GetType() == typeof(Exception), $"Expected a plain Exception {because}, but got {exception.GetType().Name}: {exception.Message}");
+			Assert.Equal(expectedMessage, exception.Message);
 		}
 
 		[Fact]
@@ -107,8 +138,8 @@
 			string text = ReportTestDatabase.PdfTextOnOneLine(report);
 
 			Assert.Equal("Receivable Invoices INV1001 - INV1002 For KAUR01", report.Name);
-			int first = text.IndexOf("TAX INVOICE INV1001"), second = text.IndexOf("TAX INVOICE INV1002");
-			Assert.True(first >= 0 && first < second, text);
+			int[] invoices = AssertInOrder(text, "TAX INVOICE INV1001", "TAX INVOICE INV1002");
+			int first = invoices[0], second = invoices[1];
 			// The two labour lines of the first invoice fold into one line of their stock group.
 			Assert.Contains("Labour", text);
 			Assert.Contains("80.00", text);
@@ -144,9 +175,22 @@
 				"INSERT INTO AccountTransaction (Oid, OurReference, Amount, TaxAmount, TransactionDate) VALUES (3, 'INV1003', 10, 0, '2024-03-13')",
 				"INSERT INTO ReceivableInvoice (Oid, AccountTransaction, ReceivableAccount, Branch) VALUES (3, 3, 3, 3)");
 
-			Assert.Equal("No invoices selected", Assert.Throws<Exception>(() => new ReceivableInvoiceReport().Init(new List<int>(), false, "")).Message);
-			Assert.Equal("No invoices loaded to print", Assert.Throws<Exception>(() => new ReceivableInvoiceReport().Init(new List<int> { 9 }, false, "")).Message);
-			Assert.Equal("Attempting to print invoices for different Receivable Accounts", Assert.Throws<Exception>(() => new ReceivableInvoiceReport().Init(new List<int> { 1, 3 }, false, "")).Message);
+			AssertRejects("No invoices selected", "for an empty selection", () => new ReceivableInvoiceReport().Init(new List<int>(), false, ""));
+			AssertRejects("No invoices loaded to print", "when the selected invoice does not exist", () => new ReceivableInvoiceReport().Init(new List<int> { 9 }, false, ""));
+			AssertRejects("Attempting to print invoices for different Receivable Accounts", "when the second invoice is for another account", () => new ReceivableInvoiceReport().Init(new List<int> { 1, 3 }, false, ""));
+		}
+
+		[Fact]
+		public void ReceivableInvoiceRejectionsHoldWhateverTheOrderOrCountOfTheSelection()
+		{
+			ReportTestDatabase database = NewDatabase(
+				"INSERT INTO AccountTransaction (Oid, OurReference, Amount, TaxAmount, TransactionDate) VALUES (3, 'INV1003', 10, 0, '2024-03-13')",
+				"INSERT INTO ReceivableInvoice (Oid, AccountTransaction, ReceivableAccount, Branch) VALUES (3, 3, 3, 3)");
+
+			AssertRejects("No invoices loaded to print", "when none of several selected invoices exist", () => new ReceivableInvoiceReport().Init(new List<int> { 8, 9 }, false, ""));
+			AssertRejects("Attempting to print invoices for different Receivable Accounts", "when the other account's invoice is selected first", () => new ReceivableInvoiceReport().Init(new List<int> { 3, 1 }, false, ""));
+			AssertRejects("Attempting to print invoices for different Receivable Accounts", "when the other account's invoice follows two of the same account", () => new ReceivableInvoiceReport().Init(new List<int> { 1, 2, 3 }, false, ""));
+			AssertRejects("Attempting to print invoices for different Receivable Accounts", "when the other account's invoice is in the middle", () => new ReceivableInvoiceReport().Init(new List<int> { 1, 3, 2 }, false, ""));
 		}
 
 		[Fact]
@@ -240,7 +284,7 @@
 			Assert.Contains("BuyPrice", text);
 			Assert.Contains("DiscountPercent", text);
 			// Sections print in order: items, other columns, prices.
-			Assert.True(text.IndexOf("NEW5") < text.IndexOf("Tui") && text.IndexOf("Tui") < text.IndexOf("1.4000"), text);
+			AssertInOrder(text, "NEW5", "Tui", "1.4000");
 
 			// An item not obsolete in stock that the sheet makes obsolete is listed too.
 			text = Text(NewDatabase("UPDATE NationalStockToCheck SET ObsoleteDate = '2024-06-30' WHERE Oid = 1"), "NationalStockInternalChangeReport", "columnString=ObsoleteDate", "priceChange=false", "changePercentIgnore=0", "changeAmountIgnore=0", "nationalSupplierDR=1");
@@ -255,7 +299,7 @@
 				"INSERT INTO NationalStockToCheck (Oid, Code, Description, NationalSupplier) VALUES (6, 'AB' || char(9) || 'C', 'Tab', 1)",
 				"INSERT INTO NationalStockToCheck (Oid, Code, Description, NationalSupplier) VALUES (7, 'AB#C', '', 1)");
 			XtraReport report = database.Run("NationalStockInternalChangeReport", "columnString=", "priceChange=true", "changePercentIgnore=10", "changeAmountIgnore=0.5", "nationalSupplierDR=1");
-			DataRow[] rows = ((DataTable)report.DataSource).Rows.Cast<DataRow>().ToArray();
+			DataRow[] rows = Assert.IsAssignableFrom<DataTable>(report.DataSource).Rows.Cast<DataRow>().ToArray();
 
 			Assert.Contains(rows, r => (string)r["Code"] == "NEW5" && (string)r["Notes"] == "ERROR: Duplicate Code in spreadsheet");
 			Assert.Contains(rows, r => (string)r["Code"] == "AB\tC" && (string)r["Notes"] == "ERROR: Control Character in Code");
@@ -277,7 +321,7 @@
 			Assert.Contains("Stock Policy = BoughtIn No Misc. Stock", text);
 			Assert.Contains("Cable 2.5mm TPS 100m", text);
 			Assert.DoesNotContain("Electrician labour", text);
-			Assert.True(text.IndexOf("CABLE Cable") >= 0 && text.IndexOf("CABLE Cable") < text.IndexOf("SWITCH Switchgear"), text);
+			AssertInOrder(text, "CABLE Cable", "SWITCH Switchgear");
 		}
 
 		[Fact]
@@ -314,7 +358,17 @@
 			Assert.Equal(new[] { "CAB25", "LAB1", "LAB2" }, StockCodes(database, "NoPayableContracts=true"));
 			Assert.Equal(new[] { "SW10" }, StockCodes(database, "NoOnHand=true"));
 			StockListingReport report = new StockListingReport { StockLifeCycleSelection = enumStockLifeCycleSelection.Fame, NoPayableContracts = true };
-			Assert.Equal("There were no results generated by those criteria", Assert.Throws<Exception>(() => report.Init()).Message);
+			AssertRejects("There were no results generated by those criteria", "for Fame stock without payable contracts", () => report.Init());
+		}
+
+		[Fact]
+		public void StockListingRejectsALifeCycleNoStockIsIn()
+		{
+			ReportTestDatabase database = NewDatabase("UPDATE Stock SET LifeCycle = 1 WHERE Code = 'SW10'");
+
+			Assert.Equal(new[] { "CAB25", "LAB1", "LAB2", "SW10" }, StockCodes(database, "StockLifeCycleSelection=Active"));
+			StockListingReport report = new StockListingReport { StockLifeCycleSelection = enumStockLifeCycleSelection.Fame };
+			AssertRejects("There were no results generated by those criteria", "when no stock is in the Fame life cycle", () => report.Init());
 		}
 	}
 }
